A stored instance entity can be saved with any TriPosType that is not blank. A kind of entity meant to hold only certain types has no way to say so, and a misspelled or foreign type passes validation and lands in storage beside JSON it does not describe. Let a derived entity state which types it accepts, matched exactly including case. Any other type should make it invalid for save, with an error naming the rejected type and the accepted ones. A blank type keeps its present error only. Entities that state nothing must behave as they do today.

The entity pairs a type name with a JSON string, and the type name is what tells a reader how to understand the JSON. The only rule on that name today is in IsTriPosTypeValid, which returns true for anything that is not null, empty or whitespace. IsValidForSave combines that with the base rule and the JSON rule, so once the other two hold, any text at all in TriPosType is good enough to save.

That is reasonable for a general holder, but this class is also a base. ChannelMessage and StoredTransaction both derive from it, and a derived entity may well have a short, known list of types it makes sense for. With a wrong name the save check says yes, and the mistake probably surfaces only later, when something reads the record back and tries to interpret the JSON by its type. The save check is the cheaper place to catch it, because the faulty value is still in hand.

A derived class could do this alone by overriding both IsValidForSave and GetErrorsCausingInvalidSaveState, as StoredTransaction already does for its own rules. The weakness is that the same condition then has to be written twice and kept in step, and each subclass words its own message. I prefer one overridable method, GetAcceptedTriPosTypes, which returns the list, while the base class does the checking and the reporting. Because StoredTransaction calls the base version of both methods, a list declared there would take effect without touching its overrides.

I considered a hook that answers yes or no for a given type instead of returning a list. It is slightly more flexible, but the error could then only say that the type is wrong, not what would have been right. I also make it a protected method rather than a property. These entities are stored, and a new public property might be picked up as an extra field by whatever does the storing; that would have to be checked, and a method avoids the question.

The default returns an empty sequence, and empty means that any type is accepted. So an entity that overrides nothing gets the same answer and the same errors as now. Take TriPosType "Refnd" with valid JSON and a valid base part: IsValidForSave gives true under the present lines, and still gives true under the new ones when no list is declared. If a subclass declares "Sale" and "Refund", the same entity gives false, and the errors gain "TriPosType 'Refnd' is not accepted, expected one of: Sale, Refund".

The blank case needs care. With that same list and a TriPosType of a single space, both the blank rule and the list rule would fail, and two complaints about one empty field would be noise. I therefore attach the list check as an else branch of the blank check, so the result is only "TriPosType can not be null or empty", as it is today. In IsValidForSave the list rule sits right after the blank rule, so the && chain does not ask for the list when the type is blank.

Matching is done on a List<string>, whose Contains uses ordinary string equality. That makes "sale" different from "Sale", which I want, since a type name is an identifier and a near match is the sort of slip this should catch. Copying to a list first also means a subclass that returns a set with its own comparer gets the same exact matching as everyone else. An override must not return null; the documentation on the method says so, and the remark on TriPosType points readers to it. The comment that speaks of three rules has to say four.

Tests should use a small subclass that declares two types. They should pin that an accepted type is valid with no type error, that an unlisted one and a differently cased one are invalid with the full message, and that a blank one yields just the existing message. A further test on the plain class should confirm that an arbitrary type still passes.

@@ -22,6 +22,10 @@
         /// Gets or sets the type of the instance.
         /// </summary>
         /// <value>The type of the instance.</value>
+        /// <remarks>
+        /// A derived class can limit the types it may be saved with, see
+        /// <see cref="GetAcceptedTriPosTypes"/>.
+        /// </remarks>
         public string TriPosType { get; set; }
 
         /// <summary>
@@ -36,8 +40,11 @@
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
         public override bool IsValidForSave()
         {
-            // All three rules must hold; any whitespace-only string fails.
-            return base.IsValidForSave() && IsTriPosTypeValid() && IsInstanceAsJsonValid();
+            // All four rules must hold; any whitespace-only string fails.
+            return base.IsValidForSave()
+                && IsTriPosTypeValid()
+                && IsTriPosTypeAccepted()
+                && IsInstanceAsJsonValid();
         }
 
         /// <summary>
@@ -59,6 +66,30 @@
         }
 
         /// <summary>
+        /// Gets the values of <see cref="TriPosType"/> that this entity may be saved with.
+        /// </summary>
+        /// <remarks>
+        /// Override this in a derived class that holds only certain types. Matching is exact,
+        /// including case. An empty result means that any type is accepted.
+        /// </remarks>
+        /// <returns>The accepted types, never <c>null</c>.</returns>
+        protected virtual IEnumerable<string> GetAcceptedTriPosTypes()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Determines whether the instance type is one that this entity accepts.
+        /// </summary>
+        /// <returns><c>true</c> if the instance type is accepted; otherwise, <c>false</c>.</returns>
+        private bool IsTriPosTypeAccepted()
+        {
+            var acceptedTypes = GetAcceptedTriPosTypes().ToList();
+
+            return acceptedTypes.Count == 0 || acceptedTypes.Contains(TriPosType);
+        }
+
+        /// <summary>
         /// Gets the errors causing invalid save state.
         /// </summary>
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
@@ -77,6 +108,12 @@
             {
                 baseResult.Add("TriPosType can not be null or empty");
             }
+            else if (!IsTriPosTypeAccepted())
+            {
+                baseResult.Add(
+                    "TriPosType '" + TriPosType + "' is not accepted, expected one of: "
+                    + string.Join(", ", GetAcceptedTriPosTypes()));
+            }
 
             return baseResult;
         }
